The shop pack item decides its special cases from bare values written in the middle of the display code: mark types 1 and 2, the entry type "beginner", the booster id "unlimited_energy" and the divisor 3600. The energy id is spelled out twice in one booster row routine, where amount text and icon lookup are interleaved in nested branches. A reader has to guess what the values mean, and a typo in one copy would go unnoticed. Make these cases readable by name, with the row's text and icon rules easy to follow separately. Everything shown in the shop must stay the same.

The item shows a store entry, and several of its choices hang on values from the tables. The hot badge lights when MarkType equals 1, the best badge when it equals 2, the beginner layout appears when Type equals "beginner", and one booster id, "unlimited_energy", gets its own amount text and its own icon source. All of these are written as literals at the point of use. The code works, so this is purely about how hard it is to read and how easily it could be broken.

The numbers are the weakest part. In markHot.SetActive(entry.MarkType == 1) the meaning of 1 can only be recovered from the name of the object on the left. Someone adding a third badge would have to scan these lines to learn which codes are taken. The same goes for 3600, which turns the count of the energy booster into hours: nothing near it says that the count is a duration in seconds, and that is the one fact a reader needs in order to understand why this booster is different.

The booster row is the other awkward spot. It fetches the Text, compares the id with "unlimited_energy" to choose between an hour label and an "x" count, then looks up the booster table, starts iconRes as an empty string, and compares the id with the same literal again further down. If one of the two strings were mistyped, the compiler would say nothing; the row would just have the right text with the template's image, or the right icon with a huge "x" number.

I want names for the values, declared together near the fields: MarkTypeHot, MarkTypeBest, BeginnerEntryType, UnlimitedEnergyBooster and SecondsPerHour. Private constants fit well. They stay out of the class's public surface, Unity does not serialize them, so no prefab is affected, and since they are compile-time constants the comparisons mean exactly what they mean with the literals in place.

An enum for the mark type is the obvious alternative, but MarkType comes from the store table entry and is compared with plain integers here. An enum would need a cast at each comparison, or a change to the table class, which is a wider job than this item warrants. Two integer constants give the same readability without touching the table side.

For the booster row, constants alone would leave the interleaving as it is. I considered a single boolean computed once and used in both branches, which removes the repeated comparison but still leaves text and icon rules mixed in one body with a mutable iconRes. Splitting them into two small methods is clearer: SetItemAmount decides what the label says, and GetItemIconRes decides which resource to load. Each still checks the energy id, but against one constant, so the two can no longer drift apart.

The order of the icon lookup matters and has to survive. Today the booster table is asked first, and only when it has no entry does the energy id fall back to the item table. So if the booster table ever gains a row for "unlimited_energy", that row's Resource wins. GetItemIconRes keeps this: it returns boosterEntry.Resource as soon as an entry exists, and only then looks at the id. Testing the energy id first would read nicely too, but it would quietly change which table has priority.

The fallback value matters as well. An id known to neither table leaves iconRes as string.Empty today, and the comment that follows says the cloned template then keeps its own image. The new method returns string.Empty in the same case, so the code after it receives the same thing. I also pass Resource through untouched, whatever it holds, and do not normalise it to an empty string, because that could alter how an unfilled table cell is treated and has no place in a readability change.

Take an energy booster with a count of 18000. At present hour becomes 18000 / 3600, which is 5, and the label is set from "TID_CODE_HOUR" with 5. With the new lines the argument is count / SecondsPerHour, again 5, with the same key. A count of 5400 gives 1 both ways, since the integer division still drops the half hour. An ordinary booster with a count of 3 shows "x3" before and after, because the early return applies only to the energy id.

For the badges, a MarkType of 2 gives false for the hot comparison and true for the best one, under the literals and under the constants alike, and a MarkType of 0 lights neither. An entry whose Type is "beginner" sets beg to true, and any other string sets it to false. The null checks around the two badges stay, since a layout may well leave those objects unassigned.

The existing dated comment about the hour wording explains why that label takes the form it does, so it moves along with the label into SetItemAmount word for word. Nothing changes for the dialogs that use this component: one calls Init with an entry, itself and a slot, the other fetches the component from an item, and neither depends on the private helpers. The header comment describes behaviour, so it probably needs no update.

If a test is written around this, it should pin down the behaviours that a careless rewrite could bend: that 18000 seconds yields 5 hours, that a plain booster shows its count after an "x", that a booster table entry takes precedence over the item table for the energy id, and that an id found in neither yields an empty resource name. For the entry as a whole, checking mark types 0, 1 and 2 together with a beginner and a non-beginner type covers the remaining named values.

@@ -32,6 +32,17 @@
 public GameObject markHot;
 public GameObject markBest;
 
+// MarkType values that light a badge; any other value shows neither.
+private const int MarkTypeHot = 1;
+private const int MarkTypeBest = 2;
+
+// Entry type that gets the beginner layout.
+private const string BeginnerEntryType = "beginner";
+
+// Booster id whose count is a duration in seconds, not a number of pieces.
+private const string UnlimitedEnergyBooster = "unlimited_energy";
+private const int SecondsPerHour = 3600;
+
 protected ZTableIapStore.Entry _entry;
 
 private int _packActiveTime;
@@ -56,12 +67,12 @@
 {
     if (markHot != null)
     {
-        markHot.SetActive(entry.MarkType == 1);
+        markHot.SetActive(entry.MarkType == MarkTypeHot);
     }
 
     if (markBest != null)
     {
-        markBest.SetActive(entry.MarkType == 2);
+        markBest.SetActive(entry.MarkType == MarkTypeBest);
     }
 
     if (title != null)
@@ -92,7 +103,7 @@
 	}
 
 	// Only the entry type "beginner" shows beginnerObj; every other type shows normalObj.
-	bool beg = (entry.Type == "beginner");
+	bool beg = (entry.Type == BeginnerEntryType);
 	if (beginnerObj != null) {
 		beginnerObj.SetActive (beg);
     }
@@ -159,30 +170,9 @@
 {
 	var go = GameObject.Instantiate (boosterItem, boosterItem.transform.parent, false);
     go.SetActive(true);
-	var text = go.transform.Find ("Text").GetComponent<Text>();
-    if (itemId == "unlimited_energy")
-    {
-        // 09-04 5h 2个人读法不一样 一个可以读HOUR 一个读HOURS  u3d不支持多语言词条 变通为5小时
-        int hour = count / 3600;
-        ZLocalizeLabel.SetText(text, "TID_CODE_HOUR", hour);
-    }
-    else
-    {
-	    text.text = "x"+count;
-    }
-	
-    ZTableBooster.Entry boosterEntry = ZTableManager.Instance.GetBoosterByID(itemId);
-    string iconRes = string.Empty;
-    if (boosterEntry != null)
-    {
-        iconRes = boosterEntry.Resource;
-    }
-    else if (itemId == "unlimited_energy")
-    {
-        int unlimitedEnergyId =
-            FennoDorTableTools.GetItemIdOfType(ZUserData.ItemType.UNLIMITED_ENERGY);
-        iconRes = ZTableManager.Instance.GetItemByID(unlimitedEnergyId).Icon;
-    }
+	SetItemAmount(go.transform.Find ("Text").GetComponent<Text>(), itemId, count);
+
+	string iconRes = GetItemIconRes(itemId);
 
 	// When neither the booster table nor the item table gave an icon, the cloned template keeps
 	// its own image.
@@ -197,6 +187,36 @@
 	}
 }
 
+// Unlimited energy is shown in whole hours, every other booster as "x" and its count.
+private void SetItemAmount (Text text, string itemId, int count)
+{
+	if (itemId == UnlimitedEnergyBooster)
+	{
+		// 09-04 5h 2个人读法不一样 一个可以读HOUR 一个读HOURS  u3d不支持多语言词条 变通为5小时
+		ZLocalizeLabel.SetText(text, "TID_CODE_HOUR", count / SecondsPerHour);
+		return;
+	}
+
+	text.text = "x" + count;
+}
+
+// The booster table has priority; unlimited energy falls back to the item table. An id that
+// neither covers gives an empty string.
+private string GetItemIconRes (string itemId)
+{
+	ZTableBooster.Entry boosterEntry = ZTableManager.Instance.GetBoosterByID(itemId);
+	if (boosterEntry != null)
+		return boosterEntry.Resource;
+
+	if (itemId == UnlimitedEnergyBooster)
+	{
+		int energyItemId = FennoDorTableTools.GetItemIdOfType(ZUserData.ItemType.UNLIMITED_ENERGY);
+		return ZTableManager.Instance.GetItemByID(energyItemId).Icon;
+	}
+
+	return string.Empty;
+}
+
 public void OnBuy ()
 {
     GetEventComp().Send(GameEvents.IAP_BuyProduct.Create(_entry.Id, _slot));
